Enchanting or promoting equipment never tells the caller whether it worked. When the table has no row for the new grade and level pair, the item is still left at that new level or grade, while its stats stay at the old ones. Both operations should report success. On failure they should leave the equipment unchanged.

Today DoEnchant and DoPromote return nothing. When a guard trips, they log "check" and return quietly. When the guard passes, they change the keys first: nLevel++ in one case, nGrade++ and nLevel = 0 in the other. Then they call SetEquipTable. If the lookup for the new pair finds no row, SetEquipTable sets m_EquipInfo to null, logs and returns before it touches m_Stat. The item then reports the new level or grade, but its stats and skills still belong to the previous row. The comments say nLevel writes the enchant level in the server record, so that broken pair is also what would be sent back over the network.

My fix is to have both methods return bool and to check m_EquipInfo right after the call. A null value is already the signal SetEquipTable leaves on failure, so I don't need to change its signature or its other callers. On failure I restore the old keys and call SetEquipTable again so m_EquipInfo points back at the previous row. That call is cheap and also rebuilds the skill list, which clears itself first. I chose rollback over leaving the item in the broken state, because callers such as the enchant UI probably decide what to show from nLevel and nGrade.

Promotion resets the level to 0, so the old level has to be saved before the change. Enchant only needs nLevel--. The guard failures also return false. Existing callers that use the methods as statements, like glove.DoEnchant(); in the tests, still compile. Their results on the success path are the same as today.

Example: promoting an item at grade 1, level 10 moves it to grade 2, level 0 and returns true, matching the current behaviour. Now take an item at grade 5, level 4 with no table row for grade 6. Today it ends at grade 6, level 0 with grade-5 stats. After the change it stays at grade 5, level 4 and DoPromote returns false. A test should cover that case and the matching enchant case.

@@ -180,32 +180,48 @@
         }
     }
 
-    public void DoEnchant()
+    public bool DoEnchant()
     {
         if(bIsMaxLevel == true)
         {
             Debug.LogError("check");
-            return;
+            return false;
         }
 
         // nLevel writes the enchant level in the record. The table is re-read so the stats follow
-        // the new level.
+        // the new level. Without a row for the new level, the old level is restored.
         nLevel++;
         SetEquipTable();
-    }
-
-    public void DoPromote()
+        if(m_EquipInfo == null)
+        {
+            nLevel--;
+            SetEquipTable();
+            return false;
+        }
+        return true;
+    }
+
+    public bool DoPromote()
     {
         if(bIsMaxGraded == true)
         {
             Debug.LogError("check");
-            return;
+            return false;
         }
 
         // Promotion restarts enchanting: the grade goes up by one and the level returns to 0
-        // before the row for the new pair is fetched.
+        // before the row for the new pair is fetched. Without such a row, both are restored.
+        int nPrevLevel = nLevel;
         nGrade++;
         nLevel = 0 ; // Init equip level
         SetEquipTable();
+        if(m_EquipInfo == null)
+        {
+            nGrade--;
+            nLevel = nPrevLevel;
+            SetEquipTable();
+            return false;
+        }
+        return true;
     }
 }
